When selecting a configuration or HIL mapping group from a signal list fails, the error gives too little to correct the input. A configuration name that occurs twice is reported as not found, and neither configuration error says which names the signal list contains. Unknown or repeated mapping group names surface only as generic dictionary errors. Each of these failures should say what is wrong and name the configuration or group concerned. Where a name is missing or unknown, the error should list the available names. Exception types, the existing message texts and successful selections must stay as they are.

The selection rules are strict, and the errors do not explain which rule was broken. According to the header comment, a blank name is accepted only when exactly one configuration exists, and any other name must match exactly one configuration by ordinal comparison. `GetConfiguration` turns every failure into one of two resource messages. One says that no name was given although there are several configurations, and the other says that the named configuration could not be found. Neither message mentions anything that the signal list actually contains.

The second message is the weaker one because it covers three different situations: the list holds no configurations, no configuration has the name, or more than one has it. In the last situation the text is misleading. Someone who opens the signal list after reading "could not find" sees the name there, even twice, and has no hint that the repetition is the problem. A name that differs only in case is also hard to spot, because the message repeats the requested spelling and not the stored one.

The mapping groups have a similar gap. `FindHilMappingGroup` uses the dictionary indexer, so an unknown name raises the framework's `KeyNotFoundException`. `GetHilMappingGroupDict` relies on `Add` to reject a repeated name, which raises the framework's `ArgumentException`. Depending on the runtime, those texts may not even include the key, and in no case do they say that the key is a HIL mapping group name from the signal list. The dictionary is also built before any selected name is looked up, so a duplicate can stop a selection that never asked for that group.

I want the details in the exception messages and not in a separate log. Every one of these situations already ends in an exception, so the explanation belongs where the failure is reported. `SignalListParser` creates this class with `new JsonModelConfigurationSelector()`, and a logger passed through the constructor would force a change there. Writing to a global trace would leave the person who reads the exception as uninformed as before.

For configurations I keep the resource texts unchanged at the start and append one sentence after a space. The blank-name error gets the list of available names. The not-found error gets one of three sentences: the signal list contains no configurations, the name is used by a stated number of configurations, or the available names. To tell a repeated name from an absent one, `DescribeFailedSelection` counts the matches with the same ordinal comparison that the header comment names. Changing the return value or signature of `TryGetConfiguration` to carry a reason would also work, but it is public and probably mirrored in `IJsonModelConfigurationSelector`, so I leave it alone. Counting again costs nothing that matters, because it happens only once the selection has failed.

Take configurations named "Default" and "Motor" and a request for "default". Today the exception contains only the not-found resource text with "default" filled in. With the new lines the same text is followed by "Available configurations: 'Default', 'Motor'.", which makes the difference in case obvious. If two configurations are both named "A" and "A" is requested, today's message again says only that it could not be found. The new message continues with "The name is used by 2 configurations but must be unique."

For the groups I keep the exception types, because a caller may catch them. An unknown name still raises `KeyNotFoundException`, now with the requested name and the available ones, or "none" when the dictionary is empty. With groups "Left" and "Right" and a selection of "Centre", the message reads "Could not find the HIL mapping group 'Centre'. Available HIL mapping groups: 'Left', 'Right'." A repeated name still raises `ArgumentException`, now saying which name is used more than once in the signal list.

Null values need some care so that better messages do not change the kind of failure. A null group name makes the indexer throw `ArgumentNullException` today, and `TryGetValue` does the same. Likewise, `ContainsKey` rejects a null name with the same exception type as `Add`, so no extra check is needed there. In the blank-name branch, the present code never looks inside the configurations. Reading their names there could raise a `NullReferenceException` for a null entry, so `DescribeAvailableConfigurations` uses `x?.Configuration_Name`, and such an entry appears as an empty pair of quotes.

The added sentences are English literals, whereas the leading configuration texts come from `ValidatorResource`. If those resources are translated, the combined message would mix languages. I accept that, since the names are the useful part and the sentences can move into the resources later. Code that compares the complete message text would notice the difference, and it still has to be checked whether any does. The header comment also needs correcting, because it says that unknown group names fail through a dictionary lookup.

Tests should pin down that both configuration errors still start with their resource text and remain `ArgumentException`. They should cover a null array, an empty array, a name differing in case, a repeated name, and a blank name with several configurations, one of them null. For groups, they should check the type and the mentioned names for an unknown name and for a repeated name that is not selected, and that a null name still gives `ArgumentNullException`. A successful selection should return the same objects as before.

@@ -2,8 +2,9 @@
  * Picks one configuration from a signal list's configurations and resolves the mapping-group names
  * it selects into the matching group objects. A blank name is accepted only when exactly one
  * configuration exists. Otherwise the name must match exactly one configuration by ordinal
- * comparison. Selection failures become ArgumentExceptions with resource messages, and unknown
- * group names fail through a dictionary lookup.
+ * comparison. Selection failures become ArgumentExceptions with resource messages, followed by a
+ * sentence on what the signal list contains. Unknown group names raise a KeyNotFoundException and
+ * repeated ones an ArgumentException, both naming the group concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
             // name with zero or null configurations falls through to the not-found message below.
             if (String.IsNullOrEmpty(configurationName) && configurations != null && configurations.Length > 1)
             {
-                throw new ArgumentException(string.Format(ValidatorResource.ConfigurationValidator_NoConfigurationName_There_is_more_than_one_valid_configuration_in_the_signal_list_and_no_configuration_name_was_specified_));
+                throw new ArgumentException(string.Format(ValidatorResource.ConfigurationValidator_NoConfigurationName_There_is_more_than_one_valid_configuration_in_the_signal_list_and_no_configuration_name_was_specified_)
+                    + " " + DescribeAvailableConfigurations(configurations));
             }
             if (!TryGetConfiguration(configurations, configurationName, out var selectedConfiguration))
             {
-                throw new ArgumentException(string.Format(ValidatorResource.ConfigurationValidator_SelectedConfigurationExists_Could_not_find_the_configuration_signal_list_item_with_name___0___, (object)configurationName)); 
+                throw new ArgumentException(string.Format(ValidatorResource.ConfigurationValidator_SelectedConfigurationExists_Could_not_find_the_configuration_signal_list_item_with_name___0___, (object)configurationName)
+                    + " " + DescribeFailedSelection(configurations, configurationName));
             }       
             return selectedConfiguration;
         }
@@ -57,6 +60,33 @@
             return true;
         }
 
+        private string DescribeFailedSelection(Configuration[] configurations, string configurationName)
+        {
+            if (configurations == null || configurations.Length == 0)
+            {
+                return "The signal list contains no configurations.";
+            }
+            // The not-found message is also used for repeated names, so the repetition is named here.
+            var matchCount = configurations.Count(x => String.Equals(x.Configuration_Name, configurationName, StringComparison.Ordinal));
+            if (matchCount > 1)
+            {
+                return string.Format("The name is used by {0} configurations but must be unique.", matchCount);
+            }
+            return DescribeAvailableConfigurations(configurations);
+        }
+
+        private string DescribeAvailableConfigurations(Configuration[] configurations)
+        {
+            // A null entry must not turn the selection failure into a NullReferenceException.
+            return string.Format("Available configurations: {0}.", FormatNames(configurations.Select(x => x?.Configuration_Name)));
+        }
+
+        private string FormatNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(x => "'" + x + "'").ToArray();
+            return quotedNames.Length == 0 ? "none" : string.Join(", ", quotedNames);
+        }
+
         public Hilmappinggroup[] GetHilMappingGroups(Hilmappinggroup[] hilMappingGroups, string[] selectedHilMappingGroups)
         {
             var hilMappingGroupDict = GetHilMappingGroupDict(hilMappingGroups);
@@ -74,9 +104,13 @@
 
         private Hilmappinggroup FindHilMappingGroup(Dictionary<string, Hilmappinggroup> hilMappingGroupDict, string hilMappingGroup)
         {
-            // An unknown name throws KeyNotFoundException, because the indexer is used rather than
-            // TryGetValue.
-            return hilMappingGroupDict[hilMappingGroup];
+            // An unknown name throws KeyNotFoundException, as the dictionary indexer would, but with
+            // a message that names the group and the available ones.
+            if (!hilMappingGroupDict.TryGetValue(hilMappingGroup, out var found))
+            {
+                throw new KeyNotFoundException(string.Format("Could not find the HIL mapping group '{0}'. Available HIL mapping groups: {1}.", hilMappingGroup, FormatNames(hilMappingGroupDict.Keys)));
+            }
+            return found;
         }
 
         private Dictionary<string, Hilmappinggroup> GetHilMappingGroupDict(Hilmappinggroup[] hilMappingGroups)
@@ -84,9 +118,14 @@
             var result = new Dictionary<string, Hilmappinggroup>();
             foreach (var hilMappingGroup in hilMappingGroups)
             {
-                // Add throws on a repeated group name, so duplicate group names in the signal list
-                // stop the whole selection.
-                result.Add(hilMappingGroup.HilMappingGroup_Name, hilMappingGroup);
+                // Duplicate group names in the signal list stop the whole selection, even when the
+                // repeated group is not selected.
+                var name = hilMappingGroup.HilMappingGroup_Name;
+                if (result.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("The HIL mapping group name '{0}' is used more than once in the signal list.", name));
+                }
+                result.Add(name, hilMappingGroup);
             }
             return result;
         }
